The selection picker repeats the same pooled-row setup in every branch, and the copies have drifted apart. Each branch indexes the pool, passes the row index and compares the current value in its own way. Two problems follow. The Language and main-language lists compare the property against the localised language name, but clicking writes the language code, so the current language is probably never highlighted. Rows wired to the language click handler are also never unsubscribed when the window closes. The fix is one consistent path for building rows, highlighting the current value and writing the clicked value, while keeping every list's contents and order.

Today `Refresh` has seven places that fill pooled rows: five cases of the `SelectionProperty` switch, plus the `MainLanguageProperty` and `DefaultLanguageProperty` branches. Each one takes `UIScenarioEditor_CacheManager.instance.selectionItems[...]`, parents it to `itemHolder`, resets its scale, calls `Init`, activates it, adds it to `items` and subscribes a click handler. These are the same eight or so lines copied seven times. The copies differ in small ways that matter: some index the pool with the loop counter, some with `itemIndex`, and some hand `Init` a different index from the one used on the pool.

The language rows are where this hurts. The switch's Language case and the main-language branch call `Init(i, language, language, param.property.GetValue() == language)`, where `language` is the result of `GetLocalisedLanguageName(values[i])`. On click, `Item_onClickLanguage` writes `CLocalisationManager.GetLanguages()[index]`, which is the code. Since the property is set to a code, `GetValue` probably returns a code too. The highlight then compares a code with a localised name, and for any language whose localised name differs from its code, the current row is never marked. Say `GetLanguages` returns "en" and "fr", "fr" localises to some other word, and the property holds "fr". Neither row is highlighted today.

The default-language branch works around the mismatch differently. It compares the code directly, but because it skips languages that are not imported, it has to pass the full-array position `i` to `Init` so that `Item_onClickLanguage` can map the row back to its code. The index a row carries therefore means different things in different branches. The click handler only works because each branch happens to pair with the handler that expects its meaning.

There is also a leak. `FinaliseDestroy` runs `item.onClick -= Item_onClick` on every row, but language rows subscribed `Item_onClickLanguage`, and that handler is never removed. The rows come from a shared cache and are only reset, so the same row objects are probably handed to the next picker that opens. A row that once served a language list would then still call the old window's handler with its old `param`, writing to a property that window no longer edits.

I want each branch to say only what its rows are, and to put the row mechanics in one place. Every branch will collect small entries with three strings: the value handed to the row, the label shown, and the value written to the property on click. After the branches, one pass fills the pool from those entries. The row index passed to `Init` is always the entry's position, and a single click handler writes `entries[index].result`. For countries, disease types, techs and government actions the value and the result are the same id or enum name, exactly as today. For the Language and main-language cases the value stays the localised name and the result is the code. For the default-language branch both are the code.

I considered keeping the two handlers and only adding the missing unsubscription, or only changing the comparison in the two language loops. Either would fix one symptom and leave seven copies still free to drift, along with an index whose meaning depends on the branch. Letting the entry carry what to write removes the need for the full-array-index trick in the default-language branch, and with it the second handler. I also considered storing the code as the row value for language rows. That would change what `Init` receives for those rows, which may be shown or used by the row component, so I keep the value as it is and add the result beside it.

The highlight becomes true when `GetValue()` equals either the entry's value or its result. For every non-language row the two strings are equal, so the test is the same comparison as before. For default-language rows both are the code, also unchanged. For Language and main-language rows a code now matches, and if `GetValue` does in fact return the localised name, that still matches too, so neither reading can lose the highlight. In the example above, the "fr" row is now the highlighted one.

For the default-language branch, take the same two codes with only "fr" imported. Today one row is built with `Init(1, "fr", "fr", ...)`, and clicking it writes `GetLanguages()[1]`, which is "fr". With entries, the row is built as `Init(0, "fr", "fr", ...)` and clicking writes `entries[0].result`, also "fr". The property ends up with the same value. The only difference is the index the row carries, which the row probably just passes back to the handler.

Ordering and contents stay exactly as they are. Countries are still copied and sorted by `title.value` before entries are taken in sorted order. Disease types still come from `EnumUtil.GetValues` in enum order, techs from `DiseaseLab.GetAllTechs` and government actions from the current subgroup's lab core. Languages still come from `GetLanguages`, with the imported-only filter for the default-language branch. Labels keep their exact `GetText` calls, including the `true` argument for techs and government actions. The tech branch's count log line is outside the lines I touch and stays.

`itemIndex` disappears along with the comment explaining its two uses, because the entry list's position is now the only index. `entries` is cleared at the start of `Refresh`, so a second refresh cannot stack rows from the first. The fill pass still indexes `selectionItems` with the row number, as every branch did before, so pool capacity needs are unchanged. A branch that matches nothing still leaves the entry list empty, so no rows appear and the file header's last sentence still holds.

With one handler left, `FinaliseDestroy`'s existing unsubscription of `Item_onClick` now covers every row, which closes the leak without touching the cache manager. I also clear `items` and `entries` there so a closed window holds no references to pooled rows. `ProcessOpen`, `ClickClose` and the params class are unchanged, so the default-language component and the generic selection component keep opening the window the same way with the same property.

Several comments become false and need rewriting. The header claims language rows write "the language code at the clicked index" and highlight on equality with the value. The Language-case and main-language comments describe comparing localised names. The default-language comment explains the full-array index. The `Item_onClick` comment says it writes the row's stored value. Each of these must now describe entries and the result they write.

A test should open the picker on a main-language property holding a code and check that the row for that code is highlighted. It should open a default-language picker where some languages are not imported and check that clicking each row writes that row's own code. For a country or tech selection, it should check that the highlighted row and the written value are still the id. Finally, after closing a language picker and opening a country picker that reuses the pooled rows, clicking a row should write only to the country property.

@@ -1,9 +1,11 @@
 /*
  * Single-choice picker whose rows depend on the runtime type of the property passed in. For a
  * SelectionProperty, its selectionType picks countries, disease types, techs, languages or
- * government actions, while main and default language properties list languages. The pooled row
- * whose value equals the property's current value is highlighted. Clicking a row writes a value to
- * the property and closes the window; language rows write the language code at the clicked index.
+ * government actions, while main and default language properties list languages. Each branch
+ * collects entries holding the row value, the label and the value to write; the pooled rows are
+ * then filled from those entries in one pass. A row is highlighted when the property's current
+ * value equals either its row value or the value it writes. Clicking a row writes that entry's
+ * value to the property and closes the window; language rows write the language code.
  * A property matching none of these branches leaves the list empty.
  */
 using System.Collections.Generic;
@@ -18,15 +20,27 @@
 
     private UIScenarioEditor_Comp_Selection_WindowParams param;
     private List<UIScenarioEditor_SelectionItem> items = new List<UIScenarioEditor_SelectionItem>();
+    // One entry per row, in row order; a row's index is its position in this list.
+    private List<SelectionEntry> entries = new List<SelectionEntry>();
+
+    private class SelectionEntry
+    {
+        // Value handed to the row.
+        public string value;
+        // Text shown on the row.
+        public string label;
+        // Written to the property when the row is clicked.
+        public string result;
+    }
 
     #endregion
 
     private void Refresh()
     {
         UIScenarioEditor_CacheManager.instance.ResetSelectionItems();
-        // Pool index for the branches that enumerate or skip entries; the other branches index the
-        // pool with the loop counter.
-        int itemIndex = 0;
+        // Each branch only collects entries; the pooled rows are filled from them in one pass at
+        // the end, so the row index always matches the entry index.
+        entries.Clear();
         if (param.property is SelectionProperty)
         {
             switch ((param.property as SelectionProperty).selectionType)
@@ -53,16 +67,9 @@
                         for (int i = 0; i < imax; i++)
                         {
                             CountryData country = countries[i];
-                            UIScenarioEditor_SelectionItem item = UIScenarioEditor_CacheManager.instance.selectionItems[i];
-                            item.transform.SetParent(this.itemHolder);
-                            item.transform.localScale = Vector3.one;
                             // The stored value is the country id, and the label is the localised
                             // title.
-                            item.Init(i, country.id.value, CLocalisationManager.GetText(country.title.value), param.property.GetValue() == country.id.value);
-                            item.gameObject.SetActive(true);
-                            items.Add(item);
-
-                            item.onClick += Item_onClick;
+                            AddEntry(country.id.value, CLocalisationManager.GetText(country.title.value), country.id.value);
                         }
                         break;
                     }
@@ -74,16 +81,7 @@
 
                         foreach (Disease.EDiseaseType itemType in diseaseTypes)
                         {
-                            UIScenarioEditor_SelectionItem item = UIScenarioEditor_CacheManager.instance.selectionItems[itemIndex];
-                            item.transform.SetParent(this.itemHolder);
-                            item.transform.localScale = Vector3.one;
-                            item.Init(itemIndex, itemType.ToString(), CLocalisationManager.GetText(Game.GetDiseaseName(itemType)), param.property.GetValue() == itemType.ToString());
-                            item.gameObject.SetActive(true);
-                            items.Add(item);
-
-                            item.onClick += Item_onClick;
-
-                            itemIndex++;
+                            AddEntry(itemType.ToString(), CLocalisationManager.GetText(Game.GetDiseaseName(itemType)), itemType.ToString());
                         }
                         break;
                     }
@@ -99,14 +97,7 @@
                         for (int i = 0; i < imax; i++)
                         {
                             Tech tech = techs[i];
-                            UIScenarioEditor_SelectionItem item = UIScenarioEditor_CacheManager.instance.selectionItems[i];
-                            item.transform.SetParent(this.itemHolder);
-                            item.transform.localScale = Vector3.one;
-                            item.Init(i, tech.id.value, CLocalisationManager.GetText(tech.title.value, true), param.property.GetValue() == tech.id.value);
-                            item.gameObject.SetActive(true);
-                            items.Add(item);
-
-                            item.onClick += Item_onClick;
+                            AddEntry(tech.id.value, CLocalisationManager.GetText(tech.title.value, true), tech.id.value);
                         }
                         break;
                     }
@@ -116,19 +107,10 @@
                         int imax = values.Length;
                         for (int i = 0; i < imax; i++)
                         {
-                            // Rows show and compare the localised language name, but
-                            // Item_onClickLanguage writes the code found at the same index of
-                            // GetLanguages.
+                            // Rows show the localised language name, but clicking writes the
+                            // language code itself.
                             string language = CLocalisationManager.GetLocalisedLanguageName(values[i]);
-
-                            UIScenarioEditor_SelectionItem item = UIScenarioEditor_CacheManager.instance.selectionItems[i];
-                            item.transform.SetParent(this.itemHolder);
-                            item.transform.localScale = Vector3.one;
-                            item.Init(i, language, language, param.property.GetValue() == language);
-                            item.gameObject.SetActive(true);
-                            items.Add(item);
-
-                            item.onClick += Item_onClickLanguage;
+                            AddEntry(language, language, values[i]);
                         }
                         break;
                     }
@@ -141,16 +123,7 @@
                         for (int i = 0; i < imax; i++)
                         {
                             GovAction govAction = govActions[i];
-                            UIScenarioEditor_SelectionItem item = UIScenarioEditor_CacheManager.instance.selectionItems[itemIndex];
-                            item.transform.SetParent(this.itemHolder);
-                            item.transform.localScale = Vector3.one;
-                            item.Init(i, govAction.id.value, CLocalisationManager.GetText(govAction.title.value, true), param.property.GetValue() == govAction.id.value);
-                            item.gameObject.SetActive(true);
-                            items.Add(item);
-
-                            item.onClick += Item_onClick;
-
-                            itemIndex++;
+                            AddEntry(govAction.id.value, CLocalisationManager.GetText(govAction.title.value, true), govAction.id.value);
                         }
                         break;
                     }
@@ -159,24 +132,14 @@
 
         else if (param.property is MainLanguageProperty)
         {
-            // Same as the Language case: localised names are shown and compared, and the code is
-            // written on click.
+            // Same as the Language case: localised names are shown, and the code is written on
+            // click.
             string[] values = CLocalisationManager.GetLanguages();
             int imax = values.Length;
             for (int i = 0; i < imax; i++)
             {
                 string language = CLocalisationManager.GetLocalisedLanguageName(values[i]);
-
-                UIScenarioEditor_SelectionItem item = UIScenarioEditor_CacheManager.instance.selectionItems[itemIndex];
-                item.transform.SetParent(this.itemHolder);
-                item.transform.localScale = Vector3.one;
-                item.Init(i, language, language, param.property.GetValue() == language);
-                item.gameObject.SetActive(true);
-                items.Add(item);
-
-                item.onClick += Item_onClickLanguage;
-
-                itemIndex++;
+                AddEntry(language, language, values[i]);
             }
 		} else if (param.property is DefaultLanguageProperty)
         {
@@ -185,40 +148,57 @@
             for (int i = 0; i < imax; i++)
             {
                 string language = values[i];
-                // Only languages the scenario has imported get a row. Init still receives i, the
-                // position in the full GetLanguages array, so Item_onClickLanguage maps each row
-                // back to its own code. These rows show and compare the code itself.
+                // Only languages the scenario has imported get a row. These rows show the code
+                // itself and write it back unchanged.
                 if (param.property.scenario.translationsData.HasImportedLanguage(language))
                 {
-
-                    UIScenarioEditor_SelectionItem item = UIScenarioEditor_CacheManager.instance.selectionItems[itemIndex];
-                    item.transform.SetParent(this.itemHolder);
-                    item.transform.localScale = Vector3.one;
-                    item.Init(i, language, language, param.property.GetValue() == language);
-                    item.gameObject.SetActive(true);
-                    items.Add(item);
-
-                    item.onClick += Item_onClickLanguage;
-
-                    itemIndex++;
+                    AddEntry(language, language, language);
                 }
             }
         }
+
+        BuildItems();
+    }
+
+    private void AddEntry(string value, string label, string result)
+    {
+        SelectionEntry entry = new SelectionEntry();
+        entry.value = value;
+        entry.label = label;
+        entry.result = result;
+        entries.Add(entry);
+    }
+
+    private void BuildItems()
+    {
+        int imax = entries.Count;
+        for (int i = 0; i < imax; i++)
+        {
+            SelectionEntry entry = entries[i];
+            UIScenarioEditor_SelectionItem item = UIScenarioEditor_CacheManager.instance.selectionItems[i];
+            item.transform.SetParent(this.itemHolder);
+            item.transform.localScale = Vector3.one;
+            item.Init(i, entry.value, entry.label, IsCurrent(entry));
+            item.gameObject.SetActive(true);
+            items.Add(item);
+
+            item.onClick += Item_onClick;
+        }
+    }
+
+    private bool IsCurrent(SelectionEntry entry)
+    {
+        // Language rows show a localised name but write the code, so either one counts as the
+        // current value. For every other row the value and the result are the same string.
+        return param.property.GetValue() == entry.value || param.property.GetValue() == entry.result;
     }
 
     private void Item_onClick(int index, string val)
     {
-        // Writes the row's stored value, an id or enum name, then closes.
-        param.property.SetValue(val);
-
-        CloseSelf();
-    }
-
-    private void Item_onClickLanguage(int index, string val)
-    {
-        // Looks the language code up by row index rather than using the row value, because some
-        // language rows store a localised name instead of the code.
-        param.property.SetValue(CLocalisationManager.GetLanguages()[index]);
+        // index is the row's position in entries. The entry's result (an id, enum name or
+        // language code) is written rather than val, because language rows may carry a localised
+        // name as their value.
+        param.property.SetValue(entries[index].result);
 
         CloseSelf();
     }
@@ -240,6 +220,8 @@
             UIScenarioEditor_SelectionItem item = items[i];
             item.onClick -= Item_onClick;
         }
+        items.Clear();
+        entries.Clear();
 
         UIScenarioEditor_CacheManager.instance.ResetSelectionItems();
 
